Saving under a typed name trusts whatever is in the box. A name made only of spaces creates a nameless save file. A name holding a slash or another character that file names refuse makes the save fail with no message. Such names should be refused with a clear message.

Today `NewNameChanged` enables the save button as soon as the typed text has any length. `SaveGame` then builds the path directly as `Global.savedGameFolder + title + ".myciv"` from the raw `inputNewName.text`. Nothing checks what was typed. A name of three spaces is accepted and produces a file called "   .myciv" with a blank title in the list. A name like "a/b" turns into a path under a folder "a" that does not exist. The write inside `HexWorld.instance.SaveGame` probably throws there. The exception leaves `SaveGame` before the input is cleared and before `txtLog` says anything, so the player gets no feedback.

I want one rule used in both places: the name, once trimmed, must be non-empty and must contain none of `Path.GetInvalidFileNameChars()`. A small private static predicate next to `NewNameChanged` holds that rule. The button then reflects it, and `SaveGame` enforces it again because the button is not the only way in. Catching the exception around the save would also hide the crash, but only after the fact. It would not tell the player why, and it would not stop the whitespace-only case, which does not throw. `System.IO` is already imported, so no new using is needed.

The typed name still takes priority over a selected file. If a bad name is typed while a file is selected, the button stays enabled because of the selection. `SaveGame` then refuses with "Invalid name : " followed by the text, instead of silently saving over the selected file, which the player did not ask for. A valid name is now trimmed before use, so "Panel " saves as "Panel.myciv" with the title "Panel". `ClearList` still enables the button on any non-empty text. That is harmless because `SaveGame` does the check. The DropBox and selected-local branches are untouched.

Examples: "Panel" gives "Game saved : Panel" and clears the input, both before and after the change. With "a/b", the present code attempts "…a/b.myciv" and fails silently. The new code leaves the button disabled, and if `SaveGame` is called anyway it writes "Invalid name : a/b" to `txtLog` and saves nothing. A test should pin down both the refusal message and that the input keeps its text.

@@ -46,7 +46,16 @@
         /// </summary>
         public void NewNameChanged(string value)
         {
-            buttonSaveGame.interactable = value.Length > 0 || Global.savedGameSelected != null;
+            buttonSaveGame.interactable = IsValidName(value) || Global.savedGameSelected != null;
+        }
+
+        /// <summary>
+        /// A new name must hold something besides spaces and no character a file name refuses.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            string trimmed = name.Trim();
+            return trimmed.Length > 0 && trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         /// <summary>
@@ -59,7 +68,12 @@
             string title;
             if (inputNewName.text.Length > 0)
             {
-                title = inputNewName.text;
+                title = inputNewName.text.Trim();
+                if (!IsValidName(title))
+                {
+                    txtLog.text = Translate("Invalid name") + " : " + inputNewName.text;
+                    return;
+                }
                 fileName = Global.savedGameFolder + title + ".myciv";
             }
             else if (Global.savedGameSelected != null && Global.savedGameSelected.filePlace == FilePlaceEnum.Local)
